The user-name constructor repeats the same null check and string-to-number conversion for every column, with the column name written twice on each line. This makes the block hard to read and easy to get wrong when a column is added. Each column should be read in one simple step, with the same results as today.

The string constructor reads each column with the same pattern. It tests `reader["X"].GetType().Name != "DBNull"` and then either copies `reader["X"].ToString()` or passes that text to `Convert.ToInt32`. Ten lines repeat this, and each line names the column twice. A column added later could easily be tested under one name and read under another. The Password line also carries a stray second semicolon, which hints that these lines are copied and pasted. The duplication is the whole problem; the logic itself is fine.

I want two small private static helpers that take the reader and a column name. `ReadString` returns null for a DBNull value and the `ToString()` text otherwise. `ReadInt` builds on `ReadString`, returns 0 for null and otherwise calls `Convert.ToInt32` on the text. I keep the type-name comparison inside `ReadString` rather than switching to another DBNull test, so the null detection stays exactly as it is. The helpers return the default value instead of skipping the assignment. That is equivalent because the constructor runs on a fresh object, where every field still holds its default: null for strings and 0 for ints. This also fits the existing comment, which I shorten to match.

Order and failure behaviour must not change. The columns are still read in the same sequence, ending with IP and then ResertLv. When `Convert.ToInt32` throws, it throws inside `ReadInt` before the assignment. So, as now, earlier fields keep their values, ExistInDatabase is already true, and the catch records the message. For example, a row whose Phone is NULL gives Phone 0 before and after. A row with Phone 5 and Coin stored as "12.5" gives a FormatException in both versions, with m_phone already 5 and m_Coin still 0. `Update` and every property stay as they are, so callers reading UserName, Email or the numeric fields see the same values.

A test should load a row with some NULL columns and check that the strings come back as null and the numbers as 0. It should also check that the existing check on Email after an update still passes.

@@ -129,23 +129,22 @@
                 {
                     m_bExistInDataBase = true;
                     reader.Read();
-                    // Each column is checked against DBNull by type name, so a NULL column leaves
-                    // its field at the default: null for strings, 0 for ints.
-                    if (reader["UserName"].GetType().Name != "DBNull") m_UserName = reader["UserName"].ToString();
-                    if (reader["Password"].GetType().Name != "DBNull") m_Password = reader["Password"].ToString(); ;
-                    if (reader["Email"].GetType().Name != "DBNull") m_Email = reader["Email"].ToString();
+                    // A NULL column gives the field its default: null for strings, 0 for ints.
+                    m_UserName = ReadString(reader, "UserName");
+                    m_Password = ReadString(reader, "Password");
+                    m_Email = ReadString(reader, "Email");
                     // Numbers go through ToString and then Convert.ToInt32. A stored value outside
                     // the Int32 range, or one with a fraction such as 12.5, throws. The catch
                     // records the error, and fields read before that point keep their values, with
                     // ExistInDatabase already true.
-                    if (reader["Phone"].GetType().Name != "DBNull") m_phone = Convert.ToInt32(reader["Phone"].ToString());
-                    if (reader["Coin"].GetType().Name != "DBNull") m_Coin = Convert.ToInt32(reader["Coin"].ToString());
-                    if (reader["Coins"].GetType().Name != "DBNull") m_Coins = Convert.ToInt32(reader["Coins"].ToString());
-
-                    if (reader["VIP"].GetType().Name != "DBNull") m_VIP = Convert.ToInt32(reader["VIP"].ToString());
-                    if (reader["ExpVIP"].GetType().Name != "DBNull") m_ExpVIP = Convert.ToInt32(reader["ExpVIP"].ToString());
-                    if (reader["IP"].GetType().Name != "DBNull") m_IP = reader["IP"].ToString();
-                    if (reader["ResertLv"].GetType().Name != "DBNull") m_ResertLv = Convert.ToInt32(reader["ResertLv"].ToString());
+                    m_phone = ReadInt(reader, "Phone");
+                    m_Coin = ReadInt(reader, "Coin");
+                    m_Coins = ReadInt(reader, "Coins");
+
+                    m_VIP = ReadInt(reader, "VIP");
+                    m_ExpVIP = ReadInt(reader, "ExpVIP");
+                    m_IP = ReadString(reader, "IP");
+                    m_ResertLv = ReadInt(reader, "ResertLv");
                     reader.Close();
                     Command.Dispose();
                 }
@@ -167,6 +166,20 @@
             {
                 conn.Close();
             }
+        }
+
+        private static string ReadString(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value.GetType().Name == "DBNull") return null;
+            return value.ToString();
+        }
+
+        private static int ReadInt(SqlDataReader reader, string column)
+        {
+            string text = ReadString(reader, column);
+            if (text == null) return 0;
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
